Make the update check cope with any ordinary JSON layout of the service's reply. Today a reply is rejected if body comes before statusCode, and a version picks up stray text when another field follows it. Error texts keep their backslash escapes and stop at the first closing brace.

Accept the two fields in any order and beside others, but only in the outermost object. Deliver string values decoded, including a quoted status. A missing or empty field should get its existing "No response …" message instead of the general parse failure. Unreadable replies must still report "Failed to parse response."

TryParseJson treats the reply as flat text. It searches for the literal "statusCode": and takes everything up to the next comma, then searches onward for "body": and takes everything up to the next closing brace. That works for one layout only: status first, body last, no brace inside the body. The comments admit as much, saying the field layout matters and that a body placed before the status is not found.

The worst outcome is not a rejection but a wrong success. Take {"statusCode":200,"body":"1.2.3","size":42}. The status comes out as 200, and the body is the text from the opening quote to the brace, with quotes trimmed only at its ends. That leaves 1.2.3","size":42, and since the status is OK, this string is passed on as the version. An extra field is a harmless addition for any JSON reader, yet here it corrupts the one value the check exists to deliver.

Order is the second weakness. For {"body":"1.2.3","statusCode":200} the search finds the status key but no comma after the number, so the method returns false and the caller gets "Failed to parse response." A space between a key and its colon fails as well, because the colon is part of the searched text. Neither layout is unusual JSON.

Error texts suffer too, because a non-OK status passes the body on as the message. With {"statusCode":503,"body":"Retry \"later\" {soon}"} the present lines stop at the brace inside the string and leave the backslashes in place, giving Retry \"later\" {soon. The reader should deliver Retry "later" {soon}.

The cause behind all of these is the same: the scan does not know whether a comma, brace or quote is structure or content. Patching single searches, say by ending the body at a comma or brace, whichever comes first, would only move the breakage to bodies that contain commas. I want one pass over the outermost object that tracks strings and nesting, so that a separator counts only where it really separates.

A full JSON parser would be the obvious alternative. The serializers I could reach for probably need an assembly reference in the project, and I would rather not make this class depend on that for two fields. A small token reader is enough: it reads from the current position to a given separator or to the object's closing brace, passing over anything inside strings and nested brackets. The member loop calls it with a colon for the name and a comma for the value.

String decoding needs the standard escapes, including the four-digit Unicode form. Regex.Unescape handles all of them and lives in the base library. It also accepts a few forms that JSON does not have, which I can live with, and it throws on an unrecognised or unfinished escape. The catch in TryParseJson already traces any exception and returns false, so a broken escape ends up as "Failed to parse response." without new error handling. This does mean that a body with a bare, invalid backslash, which used to come through as raw text, is now refused.

Decoding applies to the status as well. The comment at Enum.TryParse says a member name is accepted, but in valid JSON a name such as OK has to be quoted, and the present code keeps the quotes, so the value fails with "Failed to parse HTTP status code." With quotes removed, both "OK" and "200" parse to HttpStatusCode.OK. A plain 200 arrives as the same text as before, and null stays the text null, which still fails at the same check.

The handler already has separate messages for an empty status and an empty body, but a reply that lacks either key never reaches them, because the scan returns false first. If the method returns true for any object it manages to read and leaves an absent field empty, those two messages do their job. So {"statusCode":200} now yields "No response body found." and an empty object yields "No response status code found." These are visible changes in message text; the status reported with them remains BadRequest.

Restricting the match to the outermost object is a deliberate narrowing. Today a statusCode buried in some nested object is picked up if it happens to come first in the text. Reading by member skips nested values whole, so a reply that wraps both fields in another object now says that no status code was found. I consider that the right reading, though whether the service ever wraps its reply still has to be checked.

Some tolerance should remain. Text ahead of the first opening brace is ignored today and can stay ignored, and so can text after the closing one. Key matching keeps ignoring case. For repeated keys I take the first occurrence that has a value, which matches the present choice except where the first one is empty. The reader is not a validator: a stray trailing comma passes, and I see no gain in refusing an otherwise usable version over it.

Truncated input needs care, because a reader that advances an index can run past the end. If the text stops inside a string or before the object's closing brace, the position reaches the length of the text and the method returns false. A backslash as the very last character pushes the index one further, so the token length has to be clamped before Substring is called. A null reply still throws on the first search and is caught, as it is now.

What surrounds the parser needs little. The constructor keeps its signature, and SoftwareUpdateDownloader goes on creating the object with the owner, the software data and the callback just as it does. The comments about the substring scan, the comma after the status and the brace that cuts the body short all become false, so they have to be rewritten along with the code.

Tests should pin the plain reply {"statusCode":200,"body":"1.2.3"} first, since that must keep giving OK and 1.2.3. Beyond it I would cover reversed order, an extra field on either side, a nested object holding its own body key, escaped quotes, a Unicode escape, and braces and commas inside the body. Then come the quoted status, each missing field with its message, an empty object, and replies cut off inside a string and just before the closing brace.

@@ -4,11 +4,13 @@
  * completed response is sorted into one UpdateCheckCompletedData call. Cancellation, transport
  * errors and unreadable responses become BadRequest with a message. An OK status passes the body
  * on as the version. Any other parsed status passes the body on as the error text. A watchdog
- * timeout is reported as RequestTimeout.
+ * timeout is reported as RequestTimeout. The response is a JSON object, and only the statusCode
+ * and body members of its outermost level are used.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Text.RegularExpressions;
 using PRIRORA.TalbeVik.SoftwareUpdate;
 
 namespace TalbeVik
@@ -68,20 +70,22 @@
             string statusCode;
             string body;
 
-            // The response is read with a substring scan rather than a JSON parser, so its field
-            // layout matters.
+            // The response is read member by member, so the order of its fields and any additional
+            // fields do not matter.
             if ( !TryParseJson( e.Result, out statusCode, out body ) )
             {
                 OnDownloadCompleted( HttpStatusCode.BadRequest, "Failed to parse response.", string.Empty );
                 return;
             }
 
+            // A field that is missing from a readable response arrives here as an empty string.
             if ( string.IsNullOrEmpty( statusCode ) )
             {
                 OnDownloadCompleted( HttpStatusCode.BadRequest, "No response status code found.", string.Empty );
                 return;
             }
 
+            // The same holds for the body, whether it is missing or an empty JSON string.
             if ( string.IsNullOrEmpty( body ) )
             {
                 OnDownloadCompleted( HttpStatusCode.BadRequest, "No response body found.", string.Empty );
@@ -90,8 +94,9 @@
 
             HttpStatusCode httpStatusCode;
 
-            // Enum.TryParse accepts either a member name or a number. The text 200 parses to
-            // HttpStatusCode.OK, and an undefined number also parses successfully.
+            // Enum.TryParse accepts either a member name or a number. The texts 200 and OK both
+            // parse to HttpStatusCode.OK, and an undefined number also parses successfully. Quotes
+            // around the status have been removed by now.
             if ( !Enum.TryParse( statusCode, out httpStatusCode ) )
             {
                 OnDownloadCompleted( HttpStatusCode.BadRequest, "Failed to parse HTTP status code.", string.Empty );
@@ -110,10 +115,10 @@
         }
 
         /// <summary>
-        /// Example: for {"statusCode":200,"body":"1.2.3"}, the status is the text between
-        /// "statusCode": and the next comma, which is 200. The body runs from "body": to the next
-        /// closing brace and is stripped of spaces and quotes, giving 1.2.3. The status must be
-        /// followed by a comma, and a brace inside the body cuts it short.
+        /// Example: for {"statusCode":200,"body":"1.2.3"}, the status is 200 and the body is 1.2.3.
+        /// Only members of the outermost object count, in any order and beside any others. A
+        /// missing member leaves its out value empty. The result is false when no complete object
+        /// can be read.
         /// </summary>
         static bool TryParseJson( string json, out string statusCode, out string body )
         {
@@ -122,56 +127,43 @@
 
             try
             {
-                // The key match ignores case. Only the first occurrence is used.
-                var statusCodeStartIndex = json.IndexOf( "\"statusCode\":", StringComparison.OrdinalIgnoreCase );
-
-                if ( statusCodeStartIndex < 0 )
+                // Anything before the first opening brace is ignored.
+                var index = json.IndexOf( '{' );
+
+                if ( index < 0 )
                 {
                     return false;
                 }
 
-                statusCodeStartIndex += "\"statusCode\":".Length;
-
-                var statusCodeEndIndex = json.IndexOf( ',', statusCodeStartIndex );
-
-                if ( statusCodeEndIndex < 0 )
-                {
-                    return false;
-                }
-
-                if ( statusCodeStartIndex >= statusCodeEndIndex )
-                {
-                    return false;
-                }
-
-                statusCode = json.Substring( statusCodeStartIndex, statusCodeEndIndex - statusCodeStartIndex ).Trim();
-
-                // The body key is searched for only after the status field, so a body placed
-                // before statusCode is not found.
-                var bodyStartIndex = json.IndexOf( "\"body\":", statusCodeEndIndex, StringComparison.OrdinalIgnoreCase );
-
-                if ( bodyStartIndex < 0 )
-                {
-                    return false;
-                }
-
-                bodyStartIndex += "\"body\":".Length;
-
-                var bodyEndIndex = json.IndexOf( '}', bodyStartIndex );
-
-                if ( bodyEndIndex < 0 )
-                {
-                    return false;
-                }
-
-                if ( bodyStartIndex >= bodyEndIndex )
-                {
-                    return false;
-                }
-
-                body = json.Substring( bodyStartIndex, bodyEndIndex - bodyStartIndex ).Trim().Trim( '"' );
-
-                return true;
+                do
+                {
+                    // Steps over the opening brace or the comma before the next member.
+                    index++;
+                    var name = ReadToken( json, ref index, ':' );
+
+                    if ( index >= json.Length || json[ index ] == '}' )
+                    {
+                        // Only an object without a further member may end here.
+                        return index < json.Length && name.Length == 0;
+                    }
+
+                    index++;
+                    var value = ReadToken( json, ref index, ',' );
+
+                    // The names ignore case. The first occurrence with a value is used.
+                    if ( statusCode.Length == 0 && name.Equals( "statusCode", StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        statusCode = value;
+                    }
+                    else if ( body.Length == 0 && name.Equals( "body", StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        body = value;
+                    }
+                }
+                while ( index < json.Length && json[ index ] == ',' );
+
+                // The loop ends at the closing brace, or at the end of a truncated text.
+                return index < json.Length;
             }
             catch ( Exception ex )
             {
@@ -180,6 +172,60 @@
                 _traceSource.TraceEvent( TraceEventType.Error, "TryParseJson failed with {0}", ex );
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads up to the separator or the closing brace of the object and leaves index there, or
+        /// at the end of the text. Strings and nested values are passed over whole. A string is
+        /// returned decoded and without its quotes, anything else as it stands.
+        /// </summary>
+        static string ReadToken( string json, ref int index, char separator )
+        {
+            var startIndex = index;
+            var depth = 0;
+            var inString = false;
+
+            for ( ; index < json.Length; index++ )
+            {
+                var c = json[ index ];
+
+                if ( c == '"' )
+                {
+                    inString = !inString;
+                }
+                else if ( inString )
+                {
+                    // The character after a backslash never ends the string.
+                    if ( c == '\\' )
+                    {
+                        index++;
+                    }
+                }
+                else if ( depth == 0 && ( c == separator || c == '}' ) )
+                {
+                    break;
+                }
+                else if ( c == '{' || c == '[' )
+                {
+                    depth++;
+                }
+                else if ( c == '}' || c == ']' )
+                {
+                    depth--;
+                }
+            }
+
+            // A backslash at the very end moves index one past the length.
+            var token = json.Substring( startIndex, Math.Min( index, json.Length ) - startIndex ).Trim();
+
+            if ( token.Length < 2 || token[ 0 ] != '"' || token[ token.Length - 1 ] != '"' )
+            {
+                return token;
+            }
+
+            // Regex.Unescape covers every JSON escape. It throws on a broken one, which
+            // TryParseJson turns into a false result.
+            return Regex.Unescape( token.Substring( 1, token.Length - 2 ) );
         }
 
         /// <summary>
